Bookmarks for played audio clips only handle the simplest case. Each call takes one speaker zone and one camera, and the bookmark always ends 30 seconds after the clip starts, so a longer announcement runs past its own bookmark.

We want to bookmark a clip that is played on several speaker zones and watched by several cameras. Each camera should get one bookmark that names all the zones, with the same times on every camera and a window that outlasts the clip when its length is known. Existing single-zone calls must keep producing exactly the bookmark they produce today.

CreateBookmark takes one speaker zone, a clip name and one camera, and makes a single BookmarkCreate call. The window is built from literals: it opens 10 seconds before now, uses now as the reference time and closes 30 seconds after now. The method receives nothing about how long the clip is, so it cannot do better than that fixed tail. A clip of 90 seconds started at 12:00:00 gets a bookmark from 11:59:50 to 12:00:30, and the last minute of the announcement lies outside it.

The second limit is the shape of the call. Someone who plays a clip on three zones with two cameras in view has to call the method for every combination, which gives six bookmarks that each name a single zone. Every one of those calls also reads DateTime.Now again, so bookmarks belonging to the same announcement carry slightly different times. An operator comparing cameras then sees several near-identical entries instead of one event.

I want a sibling method, CreateBookmarks, that takes the zones, the clip name, the cameras and the clip length. The existing CreateBookmark stays with its signature and becomes a thin call into it, with one-element arrays and a length of TimeSpan.Zero. I prefer that to an optional length on the old method, because the length solves only half the problem and the multi-zone case would still need a loop at each call site. Keeping the window rules in one body also means the single and the multiple case cannot drift apart.

The remark on CreateBookmark calls it a hack that is to be removed later. That argues for keeping the addition small and next to the old method, and for saying in its own remarks that both go together. It also argues against a separate bookmark class, which would outlive its reason. I accept extending a stopgap here because the cut-off window is wrong for as long as the stopgap is in use.

For the window I keep the 10-second lead and treat 30 seconds as the minimum tail. When a length is given, the tail becomes the clip length plus 10 seconds, if that exceeds the minimum. The 90-second clip at 12:00:00 then gives 11:59:50 to 12:01:40. A 20-second clip gives exactly 30 seconds either way, so it still ends at 12:00:30, and a zero length falls back to the minimum too. I never make the window shorter than today's, since a short clip still benefits from footage of what happens after it.

The old null handling has to survive the move to collections. Today a null camera means that nothing is created and nothing is reported, and neither the login cache nor the zone is touched. I filter out null cameras first and return when none remain, before reading the time, the user name or any zone name. With a null camera, CreateBookmark passes an array holding one null, the filtered list is empty, and the result is the same silent return. In a mixed list, the cameras that are set still get their bookmarks.

The user name still comes from the first cached login, with the same assumption that the cache holds an entry, and I leave that alone. The description is now formatted once before the loop, with the zone names joined by a comma and a space. For a single zone the joined text is just that zone's name, so the old call produces the same description. For zones named Lobby and Gate, every camera's bookmark mentions "Lobby, Gate" in the place where one name stands now.

Failures need a decision now that there can be more than one camera. A null result from BookmarkCreate is tracked with the existing message and the loop goes on, so one camera that cannot be bookmarked does not cost the others theirs. Two such cameras give two reports. An exception from the service is not caught today and I keep it that way: it reaches the caller, and the cameras after the failing one get nothing. Swallowing it would change what the single call does, and the new method's summary should state this plainly.

I do not remove duplicate cameras. If the same camera is passed twice it gets two bookmarks, and deciding which cameras belong to an announcement is the caller's job. A negative length needs no special branch, because it falls below the minimum tail and ends at 30 seconds.

Tests should pin the single call first: the same start, reference time, end and text as now, and no service call for a null camera. After that I would check the 20-second and 90-second windows, one bookmark per non-null camera with identical times, the joined zone names, and that a null result for the first camera still leaves the second one bookmarked. BookmarkService.Instance is reached statically, so these probably need a running environment or a manual check. Callers that know the clip length still have to move to the new method to benefit from it.

@@ -17,6 +17,15 @@
     [Localizable(false)]
     internal static class SpeakerHelper
     {
+        // How much footage before the start of the clip a bookmark covers.
+        private static readonly TimeSpan BookmarkLeadIn = TimeSpan.FromSeconds(10);
+
+        // A bookmark never ends earlier than this after the start of the clip.
+        private static readonly TimeSpan MinimumBookmarkTail = TimeSpan.FromSeconds(30);
+
+        // How much footage after the end of a long clip a bookmark covers.
+        private static readonly TimeSpan BookmarkTailAfterClip = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Keeps only targets that are both flagged for the side panel and accessible. On the two
         /// caught exceptions, whatever was collected so far is returned, possibly an empty list.
@@ -53,32 +62,63 @@
             return sidePanelSpeakers;
         }
 
+        /// <summary>
+        /// Bookmarks a clip of unknown length, played on one speaker zone, on one camera.
+        /// Use <see cref="CreateBookmarks"/> for several zones or cameras, or when the length is known.
+        /// </summary>
         /// <remarks>
         /// This is a hack to remove when Opti 6.2 is released.
         /// Hack because AudioManager already creates end-user bookmarks on 'Play' -event, but this hack to be hotfixed for Opti 6.1
         /// </remarks>
         public static void CreateBookmark(IAudioTarget speakerZone, String clipName, FQID cameraFQID)
         {
+            CreateBookmarks(new[] { speakerZone }, clipName, new[] { cameraFQID }, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates one bookmark per camera for a clip that starts playing now on all the given zones.
+        /// Every bookmark names all zones and has the same times. Cameras that are null are left out.
+        /// An exception from the bookmark service reaches the caller, and later cameras get no bookmark.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the same hack as <see cref="CreateBookmark"/>, to be removed together with it.
+        /// </remarks>
+        public static void CreateBookmarks(IEnumerable<IAudioTarget> speakerZones, string clipName, IEnumerable<FQID> cameraFQIDs, TimeSpan clipLength)
+        {
+            List<FQID> cameras = cameraFQIDs.Where(fqid => fqid != null).ToList();
+
             // Without a camera, nothing is created and nothing is reported.
-            if (cameraFQID != null)
+            if (cameras.Count == 0)
             {
-                DateTime now = DateTime.Now;
+                return;
+            }
 
-                // Uses the first cached login's user name, which assumes the cache holds at least
-                // one entry.
-                string username = LoginSettingsCache.LoginSettings[0].UserName;
-                // The window starts 10 s before now and ends 30 s after, with now as the reference
-                // time. A clip played at 12:00:00 gives 11:59:50 to 12:00:30.
+            // The window starts 10 s before now and ends 30 s after, or 10 s after the end of the clip
+            // if that is later. At 12:00:00 a 20 s clip gives 11:59:50 to 12:00:30, and a 90 s clip
+            // gives 11:59:50 to 12:01:40.
+            DateTime now = DateTime.Now;
+            TimeSpan clipTail = clipLength + BookmarkTailAfterClip;
+            DateTime windowEnd = now + (clipTail > MinimumBookmarkTail ? clipTail : MinimumBookmarkTail);
+
+            // Uses the first cached login's user name, which assumes the cache holds at least
+            // one entry.
+            string username = LoginSettingsCache.LoginSettings[0].UserName;
+            string zoneNames = string.Join(", ", speakerZones.Select(zone => zone.Name));
+            string description = string.Format(Resources.UserPlayedAudioClipOnDevice, username, clipName, zoneNames);
+
+            foreach (FQID cameraFQID in cameras)
+            {
                 Bookmark bookmark = BookmarkService.Instance.BookmarkCreate(
                     cameraFQID,
-                    now.AddSeconds(-10),
+                    now - BookmarkLeadIn,
                     now,
-                    now.AddSeconds(30)
-                    ,null,
+                    windowEnd,
+                    null,
                     Resources.AudioClipPlayed,
-                    string.Format(Resources.UserPlayedAudioClipOnDevice, username, clipName, speakerZone.Name)); //No need to translate bookmark text, lack of support in Milestone API.
+                    description); //No need to translate bookmark text, lack of support in Milestone API.
 
-                // A failed create is only tracked, so the caller never sees the failure.
+                // A failed create is only tracked, so the caller never sees the failure and the
+                // remaining cameras still get their bookmark.
                 if (bookmark == null)
                 {
                     Tracker.Instance.TrackError("Could not create bookmark");
